When the standard-table edit form fails, nothing is left behind to explain why. A failed save, query or reload shows a message box, but there is no trace of which server operation ran, in which mode, or for which record key. If the server reports a failure without the usual exception details, the form crashes with a null reference instead of saying the call failed. Support needs a readable trace of what the form sends, what comes back and why it disables itself. Failures without details should produce a clear message rather than a crash.

The form talks to the server in three places. SaveOperation builds an insert or update request and sends it. QueryOperation sends the query-one request with the current QueryCondition attached. BrowseOperation uses QueryOperation and fills the controls. Each of these reports failure only through MessageWindow, and none of them records anything else. Once the user closes the box, there is no record of which object code was sent, what the operation state was, or which key was queried. When Load turns a failed BrowseOperation into IsAllowOperation = false, the user sees a form that cannot be used, and nothing says whether the record was missing or the query itself failed.

There is a sharper problem as well. Both failure branches read OutDataSet.Tables["Exception"].Rows[0]["Message"] with no checks. The pattern assumes the server always fills an Exception table with at least one row and a Message column. If Execute returns false and leaves OutDataSet null, as it is initialised in both places, that line throws a NullReferenceException. It also throws if the table is missing or empty. So in the one situation where the user most needs to know what happened, they get an unhandled exception, and the real cause is lost. That is a diagnostics gap, not a new feature, and it belongs in the same piece of work.

The platform already provides System.Diagnostics.Trace, and it needs no new dependency. The form can write lines to whatever listeners the application has configured, or to none, at no cost beyond building the string. I use the fully qualified name rather than a new using directive. That way System.Diagnostics cannot clash with names the ZENLEREX namespaces might bring in. Every trace line goes through one small WriteTrace helper that adds a timestamp and uses the form's type name as the category, so the output from this form can be filtered.

The second helper describes QueryCondition. That member is probably a DataTable named "QueryCondition", because it is added to InDataSet.Tables and later removed by that name. The helper copes with it being null or having no rows. Otherwise it lists each column of the first row as name=value, which should come out as something like StandTblCode=A01, given that QueryConditionObjectCode is "StandTblCode". It also reports the row count, so an unexpected multi-row condition is visible. With this, every trace about a query or a missing record carries the key involved.

The third helper reads the server error message safely. If OutDataSet is present, contains an "Exception" table, and that table has a row and a "Message" column, it returns exactly the trimmed text the code shows today and traces it together with the object code. If any of that is missing, it traces that the call failed without details and returns a Chinese fallback message that names the object code. Both MessageWindow calls in the failure branches use this helper. The title, buttons and icon stay as they are.

I considered putting try/catch around the existing reads. That would hide the problem instead of describing it, and it would duplicate the same block in two places. A single helper keeps the texts consistent and the checks explicit.

In SaveOperation, a validation failure now leaves a trace line with the operation state before it returns false. The form still sends nothing for invalid input, as the existing comment says. Each branch also records which object code it chose, in a new local, so the later traces and the error helper can name it.

There is a real oddity here. If the state is neither insert nor update, InDataSet stays null and is still passed to Execute. I do not change that behaviour, because this work is about visibility. I do trace it explicitly, with the state and the Copy flag, so a save attempted in an unexpected mode is obvious in the log. In the normal case the trace names the object code, the state and the query condition before the call goes out.

After a successful save, the browse-screen refresh gets two traces. When the re-query succeeds, the trace gives the number of rows in the MainTableName table handed to UpdateQueryData. I read that table into a local first, so that a missing table is logged as "none" instead of throwing, and the same reference is still passed to UpdateQueryData as before. When the re-query fails, the trace says the record was saved but the browse row was not refreshed. The existing comment already says a failed re-query still counts as a completed save, and that stays true. A success line with the object code comes just before the "保存完毕！" box.

BrowseOperation gains a trace with the query condition when the record is missing, next to the existing "当前记录已被删除！" message. It also gains a trace when the query itself fails, so the two reasons for returning false can be told apart. QueryOperation traces each request with its object code and condition, right after the InDataSet is created. Load traces the state and the Copy flag when it disables the form.

Take a failed save in update mode where the server returns an Exception row whose Message is " 编码重复 ". Today the user sees "编码重复". Afterwards the user sees the same text, and the trace gains a line naming PM_StandTbl_Update along with that message. Now take a query-one call where Execute returns false and OutDataSet is still null. Today, in QueryOperation, InDataSet is disposed and then the read of OutDataSet.Tables throws a NullReferenceException, so Load fails. Afterwards the box reads "服务器操作失败，未返回错误信息！(PM_StandTbl_QueryOne)". BrowseOperation returns false, Load traces why, and IsAllowOperation becomes false exactly as it does for any other failed query.

That second case, and the same failure during a save, are the only behaviour change a caller can notice: a crash becomes a message box. Everything else is additional trace output. No return values change, no object codes change, and none of the existing message texts change. The list screen creates the form and the tests expect it through the UI helper. Neither depends on any of the new private members, and the public surface is the same.

A test should cover three things. A stubbed service that returns false with a null output dataset must produce the fallback message and no exception, for both save and query. A normal Exception row must still show its trimmed Message unchanged. An empty result in browse mode must still show the deleted-record message and leave IsAllowOperation false. If the tests can attach a Trace listener, they can also assert that the query condition appears in the trace for the missing-record case.

@@ -91,13 +91,20 @@
             // Returns false without any server call when CommonlyInputDataValidity fails, so
             // nothing is sent for invalid input.
             bool blnSave = false;
-            if (!CommonlyInputDataValidity()) return false;
+            if (!CommonlyInputDataValidity())
+            {
+                WriteTrace("Save skipped: input validation failed, state=" + OperationState);
+                return false;
+            }
             DataSet InDataSet = null;
+            // The object code of the request is kept for the trace and the error message.
+            string strObjectCode = null;
 
             // Only the insert and update modes fill InDataSet; the mode picks the object code, and
             // CommonlyInputGetData adds the form's values to the request.
             if (OperationState == RecordOperationStyle.插入)
             {
+                strObjectCode = ServerInsertOperationObjectCode;
                 //创建服务器端公共对象集实例对象
                 InDataSet = new AccessDataSet().CreatInDataSet(ServerInsertOperationObjectCode);
                 //根据模式进行处理的操作，处理过程中向InDataSet中的表集添加信息.
@@ -105,10 +112,19 @@
             }
             if (OperationState == RecordOperationStyle.修改)
             {
+                strObjectCode = ServerUpdateOperationObjectCode;
                 //创建服务器端公共对象集实例对象
                 InDataSet = new AccessDataSet().CreatInDataSet(ServerUpdateOperationObjectCode);
                 //根据模式进行处理的操作，处理过程中向InDataSet中的表集添加信息.
                 this.CommonlyInputGetData(InDataSet);
+            }
+            if (InDataSet == null)
+            {
+                WriteTrace("Save: no request built for state=" + OperationState + ", copy=" + Copy);
+            }
+            else
+            {
+                WriteTrace("Save: sending " + strObjectCode + ", state=" + OperationState + ", condition=" + DescribeQueryCondition());
             }
             //声明一个表示公共操作输出的公共数据集的变量
             DataSet OutDataSet = null;
@@ -127,17 +143,24 @@
 
                     if (QueryOperation(ServerQueryOperationObjectCode, out OutDataSetQuery))
                     {
-                        UpdateQueryData(OutDataSetQuery.Tables[MainTableName]);
+                        DataTable dtQuery = OutDataSetQuery.Tables[MainTableName];
+                        WriteTrace("Save: refreshing browse row, rows=" + (dtQuery == null ? "none" : dtQuery.Rows.Count.ToString()));
+                        UpdateQueryData(dtQuery);
+                    }
+                    else
+                    {
+                        WriteTrace("Save: record saved but browse row not refreshed, condition=" + DescribeQueryCondition());
                     }
                 }
                 // blnSave becomes true only when Execute succeeds; SaveButton_Click uses it to
                 // decide whether to close or stay.
                 blnSave = true;
+                WriteTrace("Save succeeded: " + strObjectCode);
                 MessageWindow.Show("保存完毕！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {//处理错误信息
-                MessageWindow.Show(OutDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim(), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageWindow.Show(GetServerErrorMessage(OutDataSet, strObjectCode), StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             return blnSave;
         }
@@ -156,6 +179,7 @@
                 // = false.
                 if (OutDataSet.Tables[MainTableName].Rows.Count == 0)
                 {
+                    WriteTrace("Browse: record not found, condition=" + DescribeQueryCondition());
                     MessageWindow.Show("当前记录已被删除！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
@@ -168,6 +192,7 @@
             }
             else
             {
+                WriteTrace("Browse: query failed, state=" + OperationState + ", condition=" + DescribeQueryCondition());
                 return false;
             }
         }
@@ -184,6 +209,7 @@
             OutDataSet = null;
             //创建服务器端公共对象集实例对象
             DataSet InDataSet=new AccessDataSet().CreatInDataSet(ObjectCode);
+            WriteTrace("Query: sending " + ObjectCode + ", condition=" + DescribeQueryCondition());
 
             //将查询条件添加到公共操作输出的公共数据集中
             InDataSet.Tables.Add(QueryCondition);
@@ -207,9 +233,59 @@
                 //释放所用资源给服务器
                 InDataSet.Dispose();
                 //处理错误信息
-                MessageWindow.Show(OutDataSet.Tables["Exception"].Rows[0]["Message"].ToString().Trim(),StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
+                MessageWindow.Show(GetServerErrorMessage(OutDataSet,ObjectCode),StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
                 return false;
             }
+        }
+        #endregion
+
+        #region 诊断信息
+        /// <summary>
+        /// 写入诊断跟踪信息
+        /// </summary>
+        /// <param name="Message">跟踪信息</param>
+        private void WriteTrace(string Message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + Message, this.GetType().Name);
+        }
+        /// <summary>
+        /// 描述当前查询条件
+        /// </summary>
+        /// <returns>查询条件的文字描述</returns>
+        private string DescribeQueryCondition()
+        {
+            if (QueryCondition == null) return "(none)";
+            if (QueryCondition.Rows.Count == 0) return "(empty)";
+            System.Text.StringBuilder sbCondition = new System.Text.StringBuilder();
+            DataRow drCondition = QueryCondition.Rows[0];
+            foreach (DataColumn dcCondition in QueryCondition.Columns)
+            {
+                if (sbCondition.Length > 0) sbCondition.Append(", ");
+                sbCondition.Append(dcCondition.ColumnName).Append("=").Append(drCondition[dcCondition].ToString().Trim());
+            }
+            sbCondition.Append(" (rows=").Append(QueryCondition.Rows.Count).Append(")");
+            return sbCondition.ToString();
+        }
+        /// <summary>
+        /// 从服务器返回的数据集中提取错误信息
+        /// </summary>
+        /// <param name="OutDataSet">服务器返回的数据集</param>
+        /// <param name="ObjectCode">对象代码</param>
+        /// <returns>错误信息</returns>
+        private string GetServerErrorMessage(DataSet OutDataSet, string ObjectCode)
+        {
+            if (OutDataSet != null && OutDataSet.Tables.Contains("Exception"))
+            {
+                DataTable dtException = OutDataSet.Tables["Exception"];
+                if (dtException.Rows.Count > 0 && dtException.Columns.Contains("Message"))
+                {
+                    string strMessage = dtException.Rows[0]["Message"].ToString().Trim();
+                    WriteTrace("Server error for " + ObjectCode + ": " + strMessage);
+                    return strMessage;
+                }
+            }
+            WriteTrace("Server call " + ObjectCode + " failed without exception details, output " + (OutDataSet == null ? "missing" : "has no usable Exception table"));
+            return "服务器操作失败，未返回错误信息！(" + ObjectCode + ")";
         }
         #endregion
 
@@ -220,7 +296,11 @@
             // insert mode starts with empty controls.
             if (OperationState == RecordOperationStyle.修改 || OperationState == RecordOperationStyle.浏览 || Copy)
             {
-                if (!BrowseOperation()) IsAllowOperation = false;
+                if (!BrowseOperation())
+                {
+                    WriteTrace("Load: record could not be loaded, operations disabled, state=" + OperationState + ", copy=" + Copy);
+                    IsAllowOperation = false;
+                }
             }
         }
 
